An instance of this class holds a single packet of an SSL certification transfer. Nothing here turns a whole certification file into the packets that carry it, or turns received packets back into the file. Every caller has to work out slices, total length, packet count and indexes alone, and a slip goes onto the wire unnoticed.

Let callers obtain the full packet sequence for a file, choosing payload size and starting index, and rebuild a file from its packets in any order. Files that do not fit the header fields, and incomplete, mixed or inconsistent packet sets, must be refused. Existing single-packet use stays as it is.

The class describes one packet of a transfer: certification type, file type, total file length, packet count, packet index and a payload. Those header values only make sense across a whole sequence, yet the class has no notion of a sequence. The comments on the fields say so openly: the file length is stored as given and not compared with the payload size, and nothing checks that the index is below the count.

That leaves the arithmetic to whoever sends a certificate. They must slice the file, divide its size by the slice size and round up, repeat the total in every packet, and number the packets. Four of the five header values are either constant for the transfer or derived from the file, so the class that defines the fields is the natural home for the rule that ties them together.

The field widths are what make this easy to get wrong. The count and the index are single bytes and the total length is a ushort. If a caller slices 60,000 bytes into pieces of 200, they need 300 packets, and an unchecked cast of 300 to a byte gives 44. The present class would carry 44 without complaint. PayloadLength has the same character: it is a cast of Payload.Count, so a payload of 65,536 bytes announces itself as 0.

I want two static methods. CreateTransfer takes the two enum values, the file bytes, a payload limit and the first index, and returns the packets in sending order. AssembleFile takes packets and returns the file bytes. I keep them static because neither belongs to one particular packet, and because an instance-level addition such as a settable "whole file" property would sit awkwardly beside the descriptors, which read and write the existing header properties one by one.

One alternative is to tighten the setters, for example refusing a PacketIndex that is not below PacketNumber. I reject that. The framework creates a default instance and then fills it by unpacking, and the descriptors assign properties individually, so intermediate states are unavoidable: a default instance has a count of 0, and any check against it fails depending on assignment order. Consistency is a property of the complete set, so that is where I check it.

The starting index needs care. The field comment speaks only of a position, and nothing there says whether the device counts from 0 or from 1. Guessing would build a protocol assumption into the code, so the caller passes the first index explicitly and there is no default. Which value a given device expects still has to be checked against its protocol description.

For the payload limit I choose a ushort parameter. That alone rules out the wrapped PayloadLength, since no slice can exceed 65,535 bytes. A limit of 0 has no meaning and would divide by zero, so it is refused up front. I also do not invent a preferred packet size, because the right value probably depends on the transport. The packets go through the existing constructor, whose list type may have a bound of its own; that also remains to be checked for very large limits.

Take a file of 1,000 bytes, a limit of 400 and a first index of 0. Today the caller has to build three packets by hand, and a mistaken index of 7 in a transfer of 3 is simply stored. With CreateTransfer the result is three packets with payloads of 400, 400 and 200 bytes, indexes 0, 1 and 2, and in each of them a FileLength of 1000 and a PacketNumber of 3. With a first index of 1 only the indexes change, to 1, 2 and 3.

The upper boundary works out neatly, because 65,535 is 255 times 257. The largest file FileLength can express therefore fits in exactly 255 packets at a limit of 257, while a limit of 256 needs 256 packets and is refused. A file of 65,536 bytes is refused whatever the limit. The index has its own check: 255 packets starting at 1 end at 255 and are fine, but starting at 2 they would end at 256, which a byte cannot hold.

An empty file could yield no packets, or one packet with an empty payload. Neither is obviously what a device expects, and sending an empty certificate is most likely a mistake in reading the file. I refuse it with the same message that states the allowed range. Someone who really wants an empty packet can still construct one directly.

For assembly I sort by PacketIndex, so arrival order does not matter. Then I require that all packets agree on both enums, FileLength and PacketNumber, that there are as many of them as PacketNumber says, and that the indexes rise by one from the lowest. I take the lowest index as the start rather than asking for it again, since the count check already exposes a missing packet at either end. Finally the joined payload size has to match FileLength.

With the three packets above given as 2, 0, 1, AssembleFile returns the original 1,000 bytes. Drop the middle one and the count check fails, with two packets against a PacketNumber of 3. Pass 0, 1, 1 and the count passes, but the third index is 1 where 2 is expected, so the repeated packet is refused instead of its bytes being joined in twice. I test for mixed transfers first, because otherwise a stray packet would be reported as a wrong count, which points the reader in the wrong direction.

Problems in either direction surface as argument exceptions, since the fault lies in what the caller passed. Nothing in the way a single packet is stored, packed or read has to change, and no new property appears that a descriptor would have to know about. The comments on the file length and on the count and index do need mending, since they claim that nothing here relates these values; the setters still do not, but assembly now does.

Tests should pin down the 1,000-byte split, including the short last packet, an exact multiple such as 800 bytes at 400 giving two packets and no empty third, and the 257 and 256 limits at the maximum file size. They should also cover the index overflow and the empty file. For assembly, a shuffled round trip, a missing packet, a repeated one, a packet with another file type, and a FileLength that disagrees with the payload each deserve a case.

@@ -1,6 +1,8 @@
 /*
  * Models one packet of an SSL certification transfer request: certification type, file type, total
  * file length, packet count, packet index and a variable payload, sent after the base attribute.
+ * CreateTransfer splits a whole certification file into such packets, and AssembleFile checks a
+ * complete set of them and joins their payloads back into the file.
  * Pack writes the five header values and a two-byte payload count taken from Payload, then the
  * payload bytes. UnpackClassifiedFields reads that count into a local and refills Payload until it
  * holds that many bytes. The byte count therefore grows with the payload, at eight fixed bytes
@@ -31,13 +33,13 @@
         private AcmSslCertificationType sslCertificationType;
         private AcmCertificationFileType sslCertificationFileType;
         /// <summary>
-        /// Two bytes on the wire; the code here stores it as given and does not compare it with the
-        /// payload size.
+        /// Two bytes on the wire, for the size of the whole file and not of one payload. It is
+        /// stored as given; only AssembleFile compares it with the payload bytes of a transfer.
         /// </summary>
         private ushort fileLength;
         /// <summary>
-        /// Packet count and position are carried as given; nothing here checks that the index is
-        /// below the count.
+        /// Packet count and position are carried as given; a single packet is not checked.
+        /// CreateTransfer numbers the packets of a file, and AssembleFile checks that numbering.
         /// </summary>
         private byte packetNumber;
         private byte packetIndex;
@@ -109,6 +111,63 @@
 
 
     #endregion
+        #region File Splitting
+
+        /// <summary>
+        /// Splits a whole certification file into the packets that carry it, in sending order. Every
+        /// packet but the last holds maxPayloadLength bytes. The caller gives the index of the first
+        /// packet, since nothing in this class fixes where counting starts.
+        /// </summary>
+        public static IList<WifiManagementRequestLeafAttributeSetsslcertification> CreateTransfer(
+            AcmSslCertificationType sslCertificationType,
+            AcmCertificationFileType sslCertificationFileType,
+            byte[] file,
+            ushort maxPayloadLength,
+            byte firstPacketIndex
+        )
+        {
+            if (file == null)
+            {
+                throw new ArgumentNullException("file");
+            }
+            if (file.Length == 0 || file.Length > ushort.MaxValue)
+            {
+                throw new ArgumentException("A certification file must hold 1 to " + ushort.MaxValue + " bytes, not " + file.Length, "file");
+            }
+            if (maxPayloadLength == 0)
+            {
+                throw new ArgumentException("A packet must be allowed at least one payload byte", "maxPayloadLength");
+            }
+
+            // Count and index are single bytes on the wire, so both are checked before any cast.
+            int packetCount = CountPackets(file.Length, maxPayloadLength);
+            if (packetCount > byte.MaxValue)
+            {
+                throw new ArgumentException("The file needs " + packetCount + " packets, but at most " + byte.MaxValue + " can be announced", "maxPayloadLength");
+            }
+            if (firstPacketIndex + packetCount - 1 > byte.MaxValue)
+            {
+                throw new ArgumentException("The last packet index would exceed " + byte.MaxValue, "firstPacketIndex");
+            }
+
+            List<WifiManagementRequestLeafAttributeSetsslcertification> packets = new List<WifiManagementRequestLeafAttributeSetsslcertification>(packetCount);
+            for (int i = 0; i < packetCount; ++i)
+            {
+                int offset = i * maxPayloadLength;
+                byte[] chunk = new byte[Math.Min(maxPayloadLength, file.Length - offset)];
+                Array.Copy(file, offset, chunk, 0, chunk.Length);
+                packets.Add(new WifiManagementRequestLeafAttributeSetsslcertification(
+                    sslCertificationType,
+                    sslCertificationFileType,
+                    (ushort)file.Length,
+                    (byte)packetCount,
+                    (byte)(firstPacketIndex + i),
+                    chunk));
+            }
+            return packets;
+        }
+
+        #endregion
         #region Properties
 
         public AcmSslCertificationType SslCertificationType
@@ -199,7 +258,8 @@
 
         /// <summary>
         /// Derived, not stored: it reflects Payload.Count cast to ushort, which keeps only the low
-        /// 16 bits in an unchecked context, so a count of 65,536 would read as 0.
+        /// 16 bits in an unchecked context, so a count of 65,536 would read as 0. Packets from
+        /// CreateTransfer stay below that, because their payload limit is itself a ushort.
         /// </summary>
         public ushort PayloadLength
         {
@@ -311,6 +371,54 @@
             }
         
     }
+        #endregion
+
+        #region File Assembly
+
+        /// <summary>
+        /// Joins the payloads of one complete transfer back into the certification file. The packets
+        /// may come in any order; a mixed, incomplete, repeated or wrongly sized set throws.
+        /// </summary>
+        public static byte[] AssembleFile(IEnumerable<WifiManagementRequestLeafAttributeSetsslcertification> packets)
+        {
+            if (packets == null)
+            {
+                throw new ArgumentNullException("packets");
+            }
+
+            List<WifiManagementRequestLeafAttributeSetsslcertification> ordered = packets.OrderBy(packet => packet.PacketIndex).ToList();
+            if (ordered.Count == 0)
+            {
+                throw new ArgumentException("No certification packets were given", "packets");
+            }
+
+            WifiManagementRequestLeafAttributeSetsslcertification first = ordered[0];
+            if (!ordered.All(packet => packet.IsSameTransfer(first)))
+            {
+                throw new ArgumentException("The packets belong to different transfers", "packets");
+            }
+            if (ordered.Count != first.PacketNumber)
+            {
+                throw new ArgumentException("The transfer has " + first.PacketNumber + " packets, but " + ordered.Count + " were given", "packets");
+            }
+
+            List<byte> file = new List<byte>(first.FileLength);
+            for (int i = 0; i < ordered.Count; ++i)
+            {
+                // With the count already right, a gap here means that some index is repeated.
+                if (ordered[i].PacketIndex != first.PacketIndex + i)
+                {
+                    throw new ArgumentException("Expected packet index " + (first.PacketIndex + i) + ", but found " + ordered[i].PacketIndex, "packets");
+                }
+                file.AddRange(ordered[i].Payload);
+            }
+            if (file.Count != first.FileLength)
+            {
+                throw new ArgumentException("The payloads hold " + file.Count + " bytes, but the file length is " + first.FileLength, "packets");
+            }
+            return file.ToArray();
+        }
+
         #endregion
 
         #region IHasByteLength
@@ -348,6 +456,25 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Rounds up, so a last, shorter slice gets a packet of its own.
+        /// </summary>
+        private static int CountPackets(int length, int maxPayloadLength)
+        {
+            return (length + maxPayloadLength - 1) / maxPayloadLength;
+        }
+
+        /// <summary>
+        /// Compares the header values that are the same in every packet of one transfer.
+        /// </summary>
+        private bool IsSameTransfer(WifiManagementRequestLeafAttributeSetsslcertification other)
+        {
+            return SslCertificationType == other.SslCertificationType
+                && SslCertificationFileType == other.SslCertificationFileType
+                && FileLength == other.FileLength
+                && PacketNumber == other.PacketNumber;
+        }
 
         /// <summary>
         /// Counts 1 + 1 + 2 + 1 + 1 + 2 = 8 fixed bytes plus one per payload byte; a 100-byte
